The suggestion checks for the plan search are too weak. Every device in the test plan starts with the searched text, so a search matching anywhere in a name would pass too, and '?' is described as a wild card but never searched with. Pin down both, because users rely on these suggestions to pick an entity.

The suggestion test claims that, with whole word off, the text is the start of a name and that '*' and '?' are wild cards. Its two searches show less than that. MakePlan holds the devices "Gateway" and "gateway 2" plus a zone called "Gateway", so each device name begins with the text being typed. Searching "gate" expects D1 and D2, and a search that looked anywhere in the name would return the same two. The second search, "g*2", covers only '*'.

What is missing is a device that contains the text later in its name. I could put it straight into MakePlan, but other tests probably share that plan, and one that searches with different options might then legitimately find an extra entity. So I let MakePlan take optional further entities, appended after the three it always has. A call with no arguments still builds the same plan, and the suggestion test alone asks for a device D3 named "Main gateway".

With D3 present, "gate" must still give D1 and D2, which now fails if the start of the name stops mattering; today the same assertion passes either way. I also want "*gateway" to give D1, D2 and D3. That proves D3 can be found at all, so its absence from the first result is down to its name and not to a badly built entity. The expected order follows the order in which the plan is filled, as the "gate" expectation already does.

For '?', "g?teway" should give D1 and D2, and "gateway ?" only D2, since "Gateway" has no space after it. If '?' were taken literally, neither pattern would match any name in the plan. If it leaked through as a regular expression quantifier, "gateway ?" would also accept D1, so the pair guards against both mistakes. I leave out whether '?' may stand for no character at all, because the comment does not settle it. SearchUtil itself should need no change if it does what the comment says, but that still has to be checked by running the test.

@@ -36,12 +36,16 @@
             return new SearchUtil(mockInfrastructure.Object, new Mock<ResourceManager>().Object, "PlanView");
         }
 
-        private static Entity MakePlan()
+        private static Entity MakePlan(params Entity[] arrFurtherEntities)
         {
             Entity objPlan = MakeEntity("Plan", "P", "Floor 1");
             objPlan.EntityCollection.Add(MakeEntity("Device", "D1", "Gateway"));
             objPlan.EntityCollection.Add(MakeEntity("Device", "D2", "gateway 2"));
             objPlan.EntityCollection.Add(MakeEntity("Zone", "Z1", "Gateway"));
+            foreach (Entity objEntity in arrFurtherEntities)
+            {
+                objPlan.EntityCollection.Add(objEntity);
+            }
             return objPlan;
         }
 
@@ -54,15 +58,21 @@
             Assert.Equal(new[] { "D1" }, lstIds);
         }
 
-        // The suggestions (whole word off) take the text as the start of a name, '*' and '?' as wild cards.
+        // The suggestions (whole word off) take the text as the start of a name, '*' and '?' as wild cards;
+        // a name that has the text only further on is found with a leading '*'.
         [Fact]
         public void Suggestions_match_the_start_of_names()
         {
             SearchUtil objSearch = MakeSearchUtil();
             objSearch.AllowWholeWord = false;
+            Entity objPlan = MakePlan(MakeEntity("Device", "D3", "Main gateway"));
 
-            Assert.Equal(new[] { "D1", "D2" }, objSearch.Search("gate", "Device", MakePlan()));
-            Assert.Equal(new[] { "D2" }, objSearch.Search("g*2", "Device", MakePlan()));
+            Assert.Equal(new[] { "D1", "D2" }, objSearch.Search("gate", "Device", objPlan));
+            Assert.Equal(new[] { "D2" }, objSearch.Search("g*2", "Device", objPlan));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, objSearch.Search("*gateway", "Device", objPlan));
+
+            Assert.Equal(new[] { "D1", "D2" }, objSearch.Search("g?teway", "Device", objPlan));
+            Assert.Equal(new[] { "D2" }, objSearch.Search("gateway ?", "Device", objPlan));
         }
 
         // ICanvas.Search and PlanningEditorAdaptor.Search pass CaseSensetiveWholeWord (the canvas
